The check for a higher-priority exclusive app treats "no handler registered for the scheme" as an error. On a machine without such a handler, an ordinary case, the answer comes only from an exception that is thrown and then swallowed. That hides the rule, and it looks the same as a lookup that really failed. The check should say plainly what counts as a present handler, and its blocking wait and the conditions that use it should read just as directly. Results must stay as they are, including false when the lookup fails.

IsExistHigherPriorityExclusiveApp asks the launcher which apps handle a fixed URI scheme and immediately takes element [0] of the answer. When nothing is registered, the list is empty and the indexer throws, so the bare catch supplies the false. The result is right, but the most ordinary negative case travels through exception handling. A reader has to work out that the catch is part of the rule and not only a safety net, and a debugger set to break on thrown exceptions stops there for no good reason.

The cure is to hold the awaited result in a variable and ask about its Count before touching the first element. The whole rule then fits in one expression: there is at least one handler, and the first one has a non-null PackageFamilyName. I declare the variable as IReadOnlyList<AppInfo>, because the file spells out its types elsewhere in this method, and that needs the System.Collections.Generic import. FirstOrDefault with a null-conditional access would also work, but it needs an import as well and makes "the list is empty" less obvious than a count does.

I keep looking at the first handler only. It is tempting to ask whether any handler has a package family name, but that is a different rule. If the list holds a first app with a null PackageFamilyName and a second app with a real one, the present code answers false, and an any-style search would answer true. That would stop this item from starting on machines where it starts today, so the index stays at zero and the comment says so.

The catch has to stay too. The lookup itself can fail, and reading a property of the returned AppInfo might throw as well; both give false now and must go on doing so. What changes is its meaning: it covers real failures and no longer the empty list. I put a short comment in it to say that, since an unexplained bare catch is what makes the present version hard to read.

The waiting is clumsy in a smaller way. The task goes into a long-named local, Wait is called on it, Result is copied into another local, and that local is returned. Blocking with GetAwaiter().GetResult() on the task says the same thing in one step. I leave Task.Run in place, because the callers are synchronous and the constructor probably runs on the UI thread. Awaiting directly under that thread's context and then blocking on it could deadlock, whereas the pool task has no such context to return to. Making the method async is no option either, since a constructor cannot await and IsStartupRequired overrides a method that returns a plain bool.

Wait and Result would wrap an escaping exception in an AggregateException, while GetResult would rethrow it directly. That difference cannot show here, because everything inside the lambda sits within the try and the catch returns false. The two places that use the answer compare a bool with true and with false. They become a plain condition and a negation, so they read like the rule they apply, and IsStartupRequired is still the inverse of the check.

Two inputs show the effect. With an empty list, the present lines throw at [0], land in the catch and return false; the new lines find that Count is 0, skip the index and return false without throwing. With one handler whose PackageFamilyName is "Vendor.App_abc", both versions return true, so the constructor returns early and IsStartupRequired gives false. A single handler with a null PackageFamilyName gives false either way.

A test should pin down four cases: an empty list, a first handler with a family name, a first handler without one followed by one that has it, and a lookup that throws. Only the second may answer true. The launcher call is static, so covering these automatically would need a seam that I do not want to introduce here. Until there is one, checking by hand with and without a registered handler covers the two common cases.

@@ -6,6 +6,7 @@
  * scheme check.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dashboard;
 using System.ServiceModel;
@@ -28,7 +29,7 @@
         {
             // Returning here leaves DLLInfo untouched and _Control null, so the item gets no name
             // or panel.
-            if (IsExistHigherPriorityExclusiveApp() == true)
+            if (IsExistHigherPriorityExclusiveApp())
             {
                 return;
             }
@@ -114,7 +115,7 @@
         {
             // The result is the inverse of the check: a found handler means this item does not
             // start.
-            return (IsExistHigherPriorityExclusiveApp() == false);
+            return !IsExistHigherPriorityExclusiveApp();
         }
 
         /// <summary>
@@ -123,38 +124,27 @@
         /// <returns></returns>
         private bool IsExistHigherPriorityExclusiveApp()
         {
-            // The async lookup runs on a thread-pool task so that the blocking Wait below can
-            // return a plain bool.
-            Task<bool> IsExistNotificationHostTask = Task.Run(async () =>
+            // The async lookup runs on a thread-pool task, away from any context of the caller, so
+            // that GetResult below can safely block until it ends and return a plain bool. The
+            // lambda catches every exception, so none reaches the caller.
+            return Task.Run(async () =>
             {
                 try
                 {
                     // Comfortalk host 登録スキーム判定
                     Uri uri = new Uri("lorvolin-pc-notification:");
-                    // If no handler is registered, indexing [0] throws, and the catch turns that
-                    // into false.
-                    AppInfo appInfo = (await Launcher.FindUriSchemeHandlersAsync(uri.Scheme))[0];
-                    // Only a handler with a non-null PackageFamilyName counts as present.
-                    if (appInfo.PackageFamilyName != null)
-                    {
-                        // Comfortalk hostの登録スキームが見つかった場合は、同優先度以降の回路を起動しない
-                        return true;
-                    }
-                    return false;
+                    IReadOnlyList<AppInfo> handlers = await Launcher.FindUriSchemeHandlersAsync(uri.Scheme);
+                    // An empty list means that no handler is registered. Only the first handler is
+                    // looked at, and it counts as present only with a non-null PackageFamilyName.
+                    // 登録スキームが見つかった場合は、同優先度以降の回路を起動しない
+                    return handlers.Count > 0 && handlers[0].PackageFamilyName != null;
                 }
                 catch
                 {
+                    // A lookup that fails is treated as no handler found.
                     return false;
                 }
-            });
-
-            // Wait blocks the caller until the lookup ends; the lambda catches every exception, so
-            // Result holds true or false.
-            IsExistNotificationHostTask.Wait();
-
-            // Return result
-            bool result = IsExistNotificationHostTask.Result;
-            return result;
+            }).GetAwaiter().GetResult();
         }
 
         #endregion
